The stage upgrade stars can only ever be switched to the filled texture. Stars above the current level keep whatever texture they already had, so their empty look cannot be set here and a star never goes back to empty. Let the panel take an optional empty-star texture. When one is given, it should be applied to every star above the upgrade level.

Today `fillStars` reads the saved level for one track and picks that track's star array. Its loop then stops as soon as `i` reaches `stars.Length`, 5 or `upgrade`, whichever comes first. Only the stars below that bound are touched, and they get `filledStarTexture`. The comment above the loop says outright that every other star keeps the texture it already has. The empty look therefore depends on how each star was built. If a star was filled earlier and the saved level is later lower (for example after a progress reset while the panel exists), nothing on this panel turns it back.

The panel builder sets only `filledStarTexture`, so the new texture has to be an optional public field that defaults to null. I want to keep the current behaviour when it is absent. That means the loop runs over every star, assigns the filled texture under the same bound as before, and assigns the empty texture to the rest only when `emptyStarTexture` is not null. I considered requiring the field and assigning it unconditionally, but that would hand a null texture to stars on every panel built today. The null check avoids that.

The cap of 5 stays as it is, so a sixth star is never filled, even at a higher level. With an empty texture set, it now shows as empty. Callers that never set the new field see identical results: once `i` reaches the old bound, the loop body does nothing. The loop comment has to be rewritten because it currently promises that the remaining stars are never touched. A test should pin three cases: a null empty texture leaves the stars above the level untouched, a set one replaces them, and the filled count still honours both 5 and `upgrade`.

Example 1: five stars, `upgrade` 2, empty texture set. Today stars 0–1 become filled and 2–4 keep their old texture. With the change, 2–4 get the empty texture. Example 2: six stars, `upgrade` 7. Stars 0–4 are filled either way. Star 5 is left alone today and becomes empty once an empty texture is assigned.

@@ -25,6 +25,8 @@
 	public GUIWrapper[] moneyLuckyStars;
 
 	public Texture2D filledStarTexture;
+	// Optional: when set, stars above the upgrade level are switched to this texture.
+	public Texture2D emptyStarTexture;
 	
 	public enum UpgradeButton
 	{
@@ -154,10 +156,14 @@
 			break;
 		}
 		
-		// Fills the smallest of stars.Length, 5 and upgrade; stars past that count keep whatever
-		// texture they already have.
-		for (int i = 0; i < stars.Length && (i < 5 && i < upgrade); i++)
-			stars [i].SetTexture = filledStarTexture;
+		// Fills the smallest of stars.Length, 5 and upgrade; stars past that count get
+		// emptyStarTexture when one is set, and otherwise keep whatever texture they already have.
+		for (int i = 0; i < stars.Length; i++) {
+			if (i < 5 && i < upgrade)
+				stars [i].SetTexture = filledStarTexture;
+			else if (emptyStarTexture != null)
+				stars [i].SetTexture = emptyStarTexture;
+		}
 		
 	}
 
